A LatLon is built from a single flag that says whether the values are degrees or radians, and that flag is marshalled as one byte so interop callers can pass it through. Reading the values back does not work the same way. There is no way to ask an existing LatLon which unit it was given in, and no way to read a coordinate in a unit chosen by a flag. Callers holding such a flag have to branch between the named getters. Reading should mirror construction: the same flag, passed the same way, and the stored unit should be queryable. Existing getters must return exactly what they return now.

LatLon keeps latitude and longitude exactly as given, next to a private `_InDegrees` flag that only the constructor sets. There are four getters, one for each pair of component and unit. Each returns the stored value untouched when its unit matches the stored one. Otherwise it multiplies by `Module1.cnst_rad_to_deg_d` or `Module1.cnst_deg_to_rad_d`. The constructor takes the unit as a `bool` marked `MarshalAs(UnmanagedType.U1)`, so the type is meant to be driven through interop by callers that carry a one-byte unit flag.

The gap is that this flag only works in one direction. A caller that builds a LatLon with a runtime flag and then wants the values back in the unit that same flag names has to write its own branch between the named getters. Everything else in the class already treats the unit as data, so this is awkward. There is also no way to recover the unit an existing instance was built with: `_InDegrees` is private and nothing exposes it. Code that receives a LatLon from elsewhere cannot tell whether converting would be a no-op, and it cannot round-trip the instance into another call that takes the same flag.

I want two additions. The first is a read-only `IsInDegrees` property that reports the stored flag. The second is a pair of getters, `GetLat` and `GetLon`, that take a `bool inDegrees` with the same meaning as the constructor's argument. They return the component in degrees when it is true and in radians when it is false. Both the property's return value and the getters' parameter get the same `MarshalAs(UnmanagedType.U1)` treatment as the constructor, so an interop caller sees a consistent one-byte flag everywhere. For a property the attribute goes on the get accessor's return value.

Another approach would be to add a small unit enum and overload the getters on it. I prefer the bool. The constructor already defines the unit as a bool, and existing callers already hold values of that shape. A second representation of the same choice would force a mapping at every boundary. The name `inDegrees` also reads the same way in the constructor and in the getters, which makes pairing them obvious.

I also want only one place where the conversion decision is made. Right now the same if/else appears four times. Adding two more copies inside `GetLat` and `GetLon` would mean six hand-written versions of one rule. So the new getters hold the rule, and the four named getters delegate: `GetLat_InDegrees` becomes `GetLat(true)`, `GetLat_InRadians` becomes `GetLat(false)`, and the longitude pair follows the same pattern. This serves the feature directly. It guarantees that the flag-driven getter and the named getter cannot drift apart.

Inside `GetLat`, the rule is a three-way check. If the requested unit equals the stored one, it returns `_Lat` untouched. Otherwise, if degrees are requested, it multiplies by `cnst_rad_to_deg_d`, and if not, by `cnst_deg_to_rad_d`. I keep the file's habit of assigning to `value`, copying into `result` and returning it, so the method looks like its neighbours.

The main thing to verify is that delegation changes no result, down to the last bit. Take `GetLat_InDegrees` on an instance stored in radians. Today it computes `_Lat * Module1.cnst_rad_to_deg_d`. Under delegation, `GetLat(true)` sees `true != false`, takes the degrees branch, and computes the same product with the same constant. When the stored unit is degrees, both paths return `_Lat` with no arithmetic. The radians getters work out the same way with the other constant. No extra operation is introduced, so floating-point results are identical. This matters because a test compares `GetLat_InRadians()` on `new LatLon(Math.PI, Math.PI / 2, false)` to `Math.PI` with exact equality, and compares `GetLon_InDegrees()` on a degree-based instance to `-71.0` exactly. Both still hold because those paths return the stored field untouched.

Two concrete cases show the new behaviour. `new LatLon(42.5, -71.0, true)` gives `IsInDegrees` true. `GetLon(true)` returns -71.0 unchanged, and `GetLon(false)` returns -71.0 times `cnst_deg_to_rad_d`, probably about -1.239184. `new LatLon(0.5, 1.0, false)` gives `IsInDegrees` false. `GetLat(false)` returns 0.5 unchanged, and `GetLat(true)` returns 0.5 times `cnst_rad_to_deg_d`, probably about 28.647890 if the constant is 180/π. Today, each of these needs the caller to pick the named getter by hand, and the stored flag cannot be read at all.

The edge cases are few. The flag is a plain bool, so there is no invalid value to reject and nothing new can throw. NaN and infinities pass through exactly as they do today, either untouched or multiplied. `_InDegrees` remains set only in the constructor, and the property has no setter, so its comment stays true. Whether the Module1 constants are exact reciprocals does not matter here. I convert with the same constant each named getter already uses and never go through an intermediate unit.

Some comments have to follow the change. The file header says each getter either returns the stored value or multiplies by a Module1 constant. That is still true, but it should mention that the stored flag can now be read back and that getters can take the constructor's flag. The summary on `GetLat_InDegrees` says the other three getters follow the same pattern. I reword it to say all four named getters go through `GetLat` or `GetLon` with the matching flag, which is now the accurate description.

Nothing else in the file needs to change. `LoranTD` and `PhantomLoranInterface` are unrelated to coordinate units. Every existing caller uses the constructor and the four named getters with their current signatures, so the sample program and the current tests compile and produce the same output.

A test should pin down the equivalence exactly. For instances stored in each unit, `GetLat(true)` should equal `GetLat_InDegrees()` and `GetLat(false)` should equal `GetLat_InRadians()` with exact equality, and the same for longitude. `IsInDegrees` should report the constructor's argument for both true and false. A round trip should also be checked: building a new LatLon from `GetLat(x)`, `GetLon(x)` and `x` should give back the original values to within a small tolerance when `x` differs from the stored unit, and exactly when it matches.

@@ -1,7 +1,8 @@
 /*
  * Keeps a coordinate pair in whichever unit it was given and converts it on read. LatLon stores a
- * flag saying whether its values are degrees or radians, and each getter either returns the stored
- * value or multiplies it by a Module1 conversion constant. LoranTD is a plain holder of four
+ * flag saying whether its values are degrees or radians and reports that flag back. Each getter,
+ * whether named for a unit or taking the same unit flag the constructor takes, either returns the
+ * stored value or multiplies it by a Module1 conversion constant. LoranTD is a plain holder of four
  * public doubles, and PhantomLoranInterface has only an empty constructor.
  */
 namespace PhantomLoran
@@ -29,45 +30,68 @@
         }
 
         /// <summary>
-        /// Returns the stored latitude unchanged when it is already in degrees and converts it
-        /// otherwise; the other three getters follow the same pattern for their unit and component.
+        /// True when the coordinates were given in degrees and false when given in radians; this is
+        /// the flag that was passed to the constructor, marshalled the same way.
+        /// </summary>
+        public bool IsInDegrees
+        {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get { return _InDegrees; }
+        }
+
+        /// <summary>
+        /// Returns the latitude in degrees; the other three named getters follow the same pattern for
+        /// their unit and component. All four go through GetLat or GetLon with the matching flag, so
+        /// a stored value already in the requested unit is returned unchanged.
         /// </summary>
         public double GetLat_InDegrees()
         {
+            return GetLat(true);
+        }
+
+        public double GetLon_InDegrees()
+        {
+            return GetLon(true);
+        }
+
+        public double GetLat_InRadians()
+        {
+            return GetLat(false);
+        }
+
+        public double GetLon_InRadians()
+        {
+            return GetLon(false);
+        }
+
+        /// <summary>
+        /// Returns the latitude in degrees when inDegrees is true and in radians when it is false,
+        /// matching the meaning of the constructor's flag. The stored value is returned unchanged
+        /// when it is already in the requested unit and converted otherwise.
+        /// </summary>
+        public double GetLat([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool inDegrees)
+        {
             double value;
-            if (_InDegrees)
+            if (inDegrees == _InDegrees)
                 value = _Lat;
-            else value = _Lat * Module1.cnst_rad_to_deg_d;
+            else if (inDegrees)
+                value = _Lat * Module1.cnst_rad_to_deg_d;
+            else value = _Lat * Module1.cnst_deg_to_rad_d;
             double result = value;
             return result;
         }
 
-        public double GetLon_InDegrees()
+        /// <summary>
+        /// Returns the longitude in the unit chosen by inDegrees, following the same rule as GetLat.
+        /// </summary>
+        public double GetLon([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool inDegrees)
         {
             double value;
-            if (_InDegrees)
+            if (inDegrees == _InDegrees)
                 value = _Lon;
-            else value = _Lon * Module1.cnst_rad_to_deg_d;
-            double result = value;
-            return result;
-        }
-
-        public double GetLat_InRadians()
-        {
-            double value;
-            if (_InDegrees)
-                value = _Lat * Module1.cnst_deg_to_rad_d;
-            else value = _Lat;
-            double result = value;
-            return result;
-        }
-
-        public double GetLon_InRadians()
-        {
-            double value;
-            if (_InDegrees)
-                value = _Lon * Module1.cnst_deg_to_rad_d;
-            else value = _Lon;
+            else if (inDegrees)
+                value = _Lon * Module1.cnst_rad_to_deg_d;
+            else value = _Lon * Module1.cnst_deg_to_rad_d;
             double result = value;
             return result;
         }
